A Vart row reports the same empty Kennzeichen, Schluessel and Bezeichnung whatever it holds, so code working through these general properties cannot tell two rows apart or show their text. They should reflect the row's own code, key and description, while unset texts still come back as empty, not null.

Kennzeichen, Schluessel and Bezeichnung each return String.Empty without reading a field. For Schluessel the consequence is already written down next to the getter: every Vart reports the same value, unlike the ID that _ErmittleID builds. Code that handles rows through these overrides therefore gets nothing it can sort by, look up or display, even when the row is fully loaded.

The row already has a fitting value for each property: vart_vart is the code, vart_key_vart the key and vart_bez the description. I want Schluessel to return the numeric key and not the code, because the key is what the identity rests on, and two rows with the same code must still differ. It stays an int inside the object return type; turning it into text would only give callers another form to convert back. Acod and Kundenadressen override Schluessel as object too, so the signature has to remain as it is.

Take a row with vart_key_vart 7, vart_vart "AB" and vart_bez "Test". Today all three properties give the empty string. Afterwards Kennzeichen gives "AB", Schluessel gives 7 and Bezeichnung gives "Test". On a new row where both texts are null, Kennzeichen and Bezeichnung keep giving the empty string, since a caller may well compare or print them without expecting null. Schluessel gives 0 there, which is a visible difference: it is a boxed int now, never a string. Any caller that casts Schluessel of a Vart to string would break, and that still has to be checked.

The comments that describe the constant results become false and have to follow, including the description at the top of the file. A test should pin down the filled row, the new row with null texts, and two rows that share a code but have different keys: equal Kennzeichen, different Schluessel. It should also check that Schluessel is an int.

@@ -1,9 +1,9 @@
 /*
  * Holds one row identified by the numeric key vart_key_vart within a Mandant, with a code
  * vart_vart, a description, an editor number and an edit date. Kennzeichen, Schluessel and
- * Bezeichnung return String.Empty whatever the fields hold. Only _ErmittleID builds the identity
- * from the key. Setters route each change through CheckPropertyChanged, and messages come from one
- * static VartPruefung instance.
+ * Bezeichnung return vart_vart, vart_key_vart and vart_bez, a null text becoming String.Empty.
+ * _ErmittleID builds the identity from the same key. Setters route each change through
+ * CheckPropertyChanged, and messages come from one static VartPruefung instance.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
 		[IgnoreDataMember]
 		public override IComparable Kennzeichen
 		{
-			// Constant result; neither vart_vart nor vart_bez is read here.
+			// The code of the row; never null, so that it can be compared safely.
 			get {
-						return String.Empty;
+						return vart_vart ?? String.Empty;
 			    }
 		}
 
@@ -41,10 +41,10 @@
 		[IgnoreDataMember]
 		public override object Schluessel
 		{
-			// Not taken from vart_key_vart, so every Vart reports the same Schluessel, unlike the
-			// ID built by _ErmittleID.
+			// The numeric key itself, the same value from which _ErmittleID builds the ID. Rows
+			// with the same code but different keys therefore differ here as well.
 			get {
-						return String.Empty;
+						return vart_key_vart;
 			    }
 		}
 
@@ -54,8 +54,9 @@
 		[IgnoreDataMember]
 		public override string Bezeichnung
 		{
+			// The description of the row; never null.
 			get {
-						return String.Empty;
+						return vart_bez ?? String.Empty;
 			    }
 		}
 
